A server group's id can only be looked up by name one level at a time, so reaching a nested group means repeating the lookup and checking for a miss at every level. Callers should be able to resolve a whole path of nested names from a starting group in one call. Existing implementations must keep working unchanged.

GetIdFromName takes a parent id and a single name, so it answers for one level only. Anyone who knows a nested group by its names has to feed each result back in as the next parent, and has to remember to stop when a level has no match. Forgetting that check is the real hazard: an empty id would go in as the parent of the next lookup, and that lookup may probably match something unrelated or fail in a confusing way.

The obvious place for a path lookup is a new interface member, but ServerGroupComponent implements IServerGroupComponent and would stop compiling until it gained the method too. The path lookup needs nothing beyond the existing single-level call, so I prefer an extension method beside the interface. Every implementation gets it for free, and the contract stays as it is. The header comment speaks only of declared operations, so it should mention the composed lookup as well.

Take a starting id of "root" and the names "Europe" and "Denmark". Today the caller makes two calls and checks in between. With the extension, one call looks up "Europe" under "root", then "Denmark" under the id that came back, and returns the last id. If "Europe" yields null, the loop ends there, "Denmark" is never looked up, and the caller gets null.

I treat both null and an empty string as a miss, because I still have to check which of the two the implementation gives; whichever it is gets passed back untouched. An exception from a single lookup also passes straight through. With no names at all the result is the starting id, which is the natural meaning of an empty path. A test with a fake component should pin down the order of parent ids passed in, the early stop on null and on an empty string, and the empty path.

@@ -1,7 +1,8 @@
 /*
  * Declares the operations for creating, reading, updating and deleting server groups, which are
  * looked up by id, by parent group id or by structure type, plus lookups that map group ids to
- * names, parents, items and roots.
+ * names, parents, items and roots. An extension method builds on these to resolve a path of
+ * nested group names to an id.
  */
 using System;
 
@@ -50,4 +51,23 @@
 
         string QueryServerGroupRoot(string structureType);
     }
+
+    static class ServerGroupComponentExtensions
+    {
+        /// <summary>
+        /// Follows names downwards from parentId, one level per name, and returns the id of the last
+        /// group. At the first name without a match it stops and returns that null or empty id.
+        /// </summary>
+        public static string GetIdFromNamePath(this IServerGroupComponent component, string parentId, params string[] names)
+        {
+            string id = parentId;
+            foreach (string name in names)
+            {
+                id = component.GetIdFromName(id, name);
+                if (string.IsNullOrEmpty(id))
+                    break;
+            }
+            return id;
+        }
+    }
 }
